When the daily attendance popup opens right after the user has attended, it always jumps straight to the page holding today. On the day a new row of five begins, such as day 6, the five days just completed are never seen, so the progress feels lost. On those openings the calendar should start on yesterday's page, pause briefly, then slide smoothly to today's page. A new press during this should bring today's page up at once. Openings without the attendance animation, and days that start no new page, should behave as they do now.

The popup decides its starting scroll position in a single assignment: scrollBar.value takes whatever GetScrollBarPosition returns. That method reads UserAttendanceDay, rounds it up to a block of five, and asks GetScrollBarPositionLeft for the position of the first day in that block. There is no notion of where the calendar stood the day before, so every opening lands directly on the final page, whatever the reason for opening it.

For most days that is right, because yesterday and today sit on the same page. The awkward days are 6, 11, 16 and so on. On day 6 the present formula gives ceil(6 / 5) - 1 = 1, times 5 plus 1 = 6, so day 6 is at the left edge and days 1 to 5 are out of sight. The user who has just completed a row sees one attended day and four empty ones, which is a poor moment to hide the progress.

ShowAttendanceUI already has the information needed to tell the situations apart. IsShowAttendanceAnim is what a caller passes to ask for the attendance animation. The NPC event flow passes true, while a lobby test opens the window with false. I can therefore tie the new motion to that flag and leave the signature alone. Callers that pass false still get an immediate placement, which also keeps that test free of any timing concern.

The first thing I need is the page calculation for an arbitrary day, not just the current one. I make GetScrollBarPosition take attendDay and move the rounding into GetPageFirstDay, with the five held in AttendancePageSize. The arithmetic is the same: day 5 gives 1, day 6 gives 6, day 10 gives 6, day 11 gives 11. Having one formula for both ends matters, because a separate calculation for yesterday could drift from the one for today.

Deciding whether to turn the page then becomes simple. A day opens a new page when it is its own page's first day, so IsFirstDayOfNewPage compares attendDay with GetPageFirstDay(attendDay). Day 1 also satisfies that equality, yet has no earlier page, hence the attendDay > 1 condition. Day 7 maps to 6 and fails the comparison, so it is placed immediately even when the flag is true.

ShowTodayPage collects this. It works out pageTurnTo for today and pageTurnFrom for yesterday when a turn applies, otherwise it sets both to the same value. It then assigns pageTurnFrom to the scroll bar and starts the coroutine only if pageTurnFrom is smaller than pageTurnTo. That last comparison also covers a calendar that has nothing to scroll: GetScrollBarPositionLeft has a branch returning 0f, both ends come out as 0, and no pointless coroutine runs.

Take a 25-day calendar whose view is five cells wide, so that posSize is probably twenty cell widths. On day 6 with the flag true, the present lines set scrollBar.value to 5 / 20 = 0.25 and nothing more happens. With the new lines the value starts at 0, stays there for the half second of PageTurnDelay, then eases to 0.25 over the 0.6 seconds of PageTurnDuration. On day 7 both versions set 0.25 straight away.

A short last page needs more care. With 12 days and the same view, posSize is probably seven cell widths, and day 11 yields 10 / 7, roughly 1.43. The scroll bar probably limits that to 1 when it is assigned, so today it does no harm. As the end point of an interpolation it does: the bar would reach its end well before the motion is meant to finish, then sit idle. I clamp the result of GetScrollBarPositionLeft to the 0 to 1 range, so the turn runs from 5 / 7 to 1 and the easing keeps its shape.

For the motion itself I choose a coroutine that writes scrollBar.value each frame. The scroll bar is already how this window moves the list, so the reusable panel should see the same kind of change as it does from ordinary scrolling. Tweening the panel's transform directly would bypass the bar and risk the two disagreeing. I also avoid an Update method, since the base window class may have one of its own and the motion lasts only about a second.

Input during the turn is the main interaction risk. If the user starts dragging while the coroutine keeps writing positions, the list fights the finger. I check Input.GetMouseButtonDown(0), which also reports the first touch on a device, and leave the loop when it fires. The statement after the loop assigns pageTurnTo, so a press always ends on today's page and the user can scroll on from there. Simply abandoning the turn midway could leave the list between pages, which I consider worse.

I look for a new press, not a held one, and the coroutine yields once before its first check. The press that leads to the popup opening therefore does not cancel the turn in the same frame. The time comes from Time.deltaTime, so a paused time scale would hold the turn until a press; that is probably irrelevant for a lobby window, but worth knowing if the popup is ever shown over a paused scene.

Opening the popup again while a turn is running must not leave two of them writing to the same bar. ShowTodayPage begins by stopping TurnPageToToday, and starting it by name is what makes stopping it by name possible. The two positions are fields because a coroutine started this way takes at most one argument. The method name inside a string is a small cost, and both uses sit in the same method, so a rename is hard to get half right.

The surrounding set-up keeps its order. The scroll placement still happens before titleLabel.text is read using UserAttendanceDay - 1, and the title and day counter show today's values from the start, even while yesterday's page is visible. One thing still has to be checked on a device: the attendance animation on today's cell is probably triggered when the panel fills that cell, so it could begin slightly before the cell has fully slid in.

A test should pin the boundaries. With the flag true on day 6, the bar should begin at yesterday's position and finish at today's after both durations have passed. Days 1, 5 and 7 should be in their final position as soon as ShowAttendanceUI returns, and so should day 6 with the flag false. A 12-day calendar on day 11 should finish at exactly 1. A simulated press during the pause should bring the bar to today's position on that frame, and a second opening during a turn should still settle on today's page.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -36,12 +37,29 @@
 	GameObjectLayerVisible cardPanel = null;
 	ShopItem card = null;
 
+	// 출석부 한 페이지에 보이는 날짜 수.
+	const int AttendancePageSize = 5;
+
+	// 새 페이지가 시작되는 날, 어제 페이지를 보여주는 시간과 오늘 페이지로 넘기는 시간(초).
+	const float PageTurnDelay = 0.5f;
+	const float PageTurnDuration = 0.6f;
+
+	// 페이지를 넘길 때 스크롤바의 시작 값과 끝 값.
+	float pageTurnFrom = 0f;
+	float pageTurnTo = 0f;
+
 	#endregion
 
 
 	#region method
 
 	 
+	/// <summary>
+	/// Opens the attendance calendar on the page that holds today's attendance day.
+	/// </summary>
+	/// <param name="closeCallback">Called once when the window closes.</param>
+	/// <param name="IsShowAttendanceAnim">True to play the attendance animation. When today starts
+	/// a new page, the calendar then opens on yesterday's page and turns to today's.</param>
 	public static void ShowAttendanceUI(System.Action closeCallback, bool IsShowAttendanceAnim)
 	{
 		GameObject targetGameObject = SingletonFactory<WindowManager>.Ins().OpenWindowGetWindowGameObject(UIWindowConfig.Ins.AttendanceUI);
@@ -219,7 +237,8 @@
 
 		// 유저 접속 다음날 보여지니까 1일 차를 얻는다면 해당 날짜의 위치에 시킬 수 있게 GetScrollBarPosition 함수를 마들어 줌
 		// 5를 기준으로 몇페이지에 있는가에 대한 줄이 몇개가 되는지 값 찾고 그 가운데 값을 구한다. 현재는 5개만 보여주지만 5개 이상시 스크롤 해서 오른쪽으로 넘어간다.
-		scrollBar.value = GetScrollBarPosition();
+		// 새 페이지가 시작되는 날 출석 애님을 보여줄 때는 어제 페이지에서 오늘 페이지로 넘어간다.
+		ShowTodayPage(IsShowAttendanceAnim);
 		// UserAttendanceDay must be between 1 and the item count, or this index is out of range.
 		titleLabel.text = attendanceList[SingletonFactory<PersistantFromLobby>.Ins().UserAttendanceDay-1].AttendanceWindowTitle;
 		dayCounter.text = string.Format("{0}/{1}",
@@ -237,11 +256,67 @@
  
 
 	// 유저 접속 날짜 기준으로 어디를 가리킬 것인가 갈 것인가 판둔 함수.
-	float GetScrollBarPosition()
-	{
-		// 공식 : 해당 날짜를 5의 배수로 올림 기준 -1 을 하면 현재 날짜를 필요한 줄의 갯수가 나온다.
-		// 해당 줄갯수에 5 를 곱해 앞부분을 0으로 만들고 1을 더해줘서 제일 앞으로 간다.
-		return GetScrollBarPositionLeft((Mathf.CeilToInt((float)SingletonFactory<PersistantFromLobby>.Ins().UserAttendanceDay / 5.0f) - 1) * 5 + 1);
+	float GetScrollBarPosition(int attendDay)
+	{
+		return GetScrollBarPositionLeft(GetPageFirstDay(attendDay));
+	}
+
+	// 해당 날짜가 속한 페이지의 첫번째 날짜를 구합니다.
+	int GetPageFirstDay(int attendDay)
+	{
+		// 공식 : 해당 날짜를 페이지 크기로 나눠 올림한 뒤 1을 빼면 앞에 있는 페이지의 갯수가 나온다.
+		// 해당 페이지 갯수에 페이지 크기를 곱하고 1을 더하면 그 페이지의 제일 앞 날짜가 된다.
+		return (Mathf.CeilToInt((float)attendDay / AttendancePageSize) - 1) * AttendancePageSize + 1;
+	}
+
+	// 해당 날짜부터 새 페이지가 시작되는지 판단합니다. 1일차는 이전 페이지가 없으므로 제외합니다.
+	bool IsFirstDayOfNewPage(int attendDay)
+	{
+		return attendDay > 1 && GetPageFirstDay(attendDay) == attendDay;
+	}
+
+	// 오늘 날짜가 있는 페이지를 보여줍니다. 필요하면 어제 페이지에서 시작해서 넘깁니다.
+	void ShowTodayPage(bool IsShowAttendanceAnim)
+	{
+		// A turn left over from an earlier opening must not move the bar any more.
+		StopCoroutine("TurnPageToToday");
+
+		int today = SingletonFactory<PersistantFromLobby>.Ins().UserAttendanceDay;
+		bool isPageTurn = IsShowAttendanceAnim && IsFirstDayOfNewPage(today);
+
+		pageTurnTo = GetScrollBarPosition(today);
+		pageTurnFrom = isPageTurn ? GetScrollBarPosition(today - 1) : pageTurnTo;
+		scrollBar.value = pageTurnFrom;
+
+		// Both positions are equal when there is no page to turn or nothing to scroll.
+		if (pageTurnFrom < pageTurnTo)
+		{
+			// Started by name so that it can be stopped by name above.
+			StartCoroutine("TurnPageToToday");
+		}
+	}
+
+	// 어제 페이지를 잠시 보여준 뒤 오늘 페이지로 부드럽게 넘깁니다.
+	IEnumerator TurnPageToToday()
+	{
+		float elapsed = 0f;
+		while (elapsed < PageTurnDelay + PageTurnDuration)
+		{
+			yield return null;
+
+			// A new press skips the rest, so the turn never fights with the user's drag.
+			if (Input.GetMouseButtonDown(0))
+			{
+				break;
+			}
+
+			elapsed += Time.deltaTime;
+			// Stays at 0 until the delay has passed.
+			float progress = Mathf.Clamp01((elapsed - PageTurnDelay) / PageTurnDuration);
+			scrollBar.value = Mathf.SmoothStep(pageTurnFrom, pageTurnTo, progress);
+		}
+
+		scrollBar.value = pageTurnTo;
 	}
 	
 	
@@ -274,7 +349,9 @@
 		{
 			return 0f;
 		}
-		return (((attendDay-1) * reuseDraggablePanel.cellWidth)) / posSize;
+		// On a short last page the day's left edge cannot reach the view's left edge, so the
+		// position is held at the end of the scroll bar range.
+		return Mathf.Clamp01(((attendDay-1) * reuseDraggablePanel.cellWidth) / posSize);
 	}
 
 
